When a statement is read from XML, any KwotaA, KwotaB or KwotaB1 text that is not a valid number is silently dropped. The amount stays at zero, or at whatever it held before, and it is written back out as "0.00". A corrupted or locally formatted file therefore looks like a correct one with empty amounts, and the caller cannot tell the two apart. After reading, a caller should be able to ask whether every amount was understood (KwotyPoprawne) and get the offending element names with their raw text (NiepoprawneKwoty). Reading must still never throw.

Each of the three amounts in this class has a decimal property that code uses and a string twin that XmlSerializer binds to the element. The string setters call decimal.TryParse with NumberStyles.Number and the invariant culture. When parsing succeeds they store the value. When it fails they do nothing. The comment on KwotaAString states this outright: a null or unparsable string leaves the field unchanged and throws nothing. Not throwing is deliberate, and I want to keep it. One bad amount should not abort deserialising a whole statement tree.

The cost is that the failure leaves no trace. Take a node read from a file that contains `<KwotaA>1 234,50</KwotaA>`, which is how an amount is often typed in Polish locale. The inner space is not outer whitespace, and the invariant culture does not treat the comma as a decimal point, so TryParse returns false. KwotaA stays 0, and KwotaAString later gives "0.00". Nothing distinguishes this from a file that really holds zero. An empty element `<KwotaB/>` reaches the setter as an empty string, fails the same way and disappears the same way. Anyone validating or re-exporting the tree has no way to notice.

I want the node to remember which amounts it could not read and what text it was given, and to keep its current behaviour otherwise. Rejected text should be stored per amount, keyed by the element name: "KwotaA", "KwotaB" or "KwotaB1". A private dictionary holds it. It is a private field, so XmlSerializer never looks at it and the XML shape does not change.

The three string setters are copies of each other, and they all need the same new behaviour. Adding the recording three times would triple the copying. Instead, each setter will call one private helper, UstawKwote. It takes the element name, the incoming text and the backing field by ref. The helper runs the same TryParse call with the same style and culture, so whatever parsed before still parses to the same value. On success it also removes any earlier record for that name. On failure with non-null text it records the text under the name. In both cases it leaves the field alone when parsing fails, exactly as now. Passing the field by ref lets one helper serve all three backing fields without a switch on the name.

I considered throwing on bad text instead, or raising the serializer's UnknownElement-style events. Throwing breaks the "throws nothing" promise, which callers that build these trees by hand probably rely on. Events would need the caller to hook the serializer from outside this class, and they would not cover values set from code. A record kept on the node itself works however the node was filled.

Null gets separate treatment. The serializer never hands null to a setter: an absent element simply means no call. A null can only come from code that sets KwotaAString to null, and that reads as "no value", not as bad data. So null still changes nothing and records nothing. It also leaves any earlier record in place, because it says nothing new about that amount.

A record must not outlive the data it describes. If the same object is reused and a bad "abc" is later replaced with "12.00", the amount is now fine and the record should go. The helper handles this for the string path. For the decimal path, each of the KwotaA, KwotaB and KwotaB1 setters will also remove the record for its own name. Assigning a decimal from code is by definition a valid amount, and leaving a stale complaint next to it would be misleading.

Callers get two read-only members. Both carry XmlIgnore so they never appear in the output. KwotyPoprawne is true when nothing is recorded. NiepoprawneKwoty returns a fresh string array of entries in the form "name: text". The array is in the fixed order KwotaA, KwotaB, KwotaB1, taken from a private static name table, because dictionary enumeration order is not something I want callers to depend on. Returning a new array each time means callers cannot modify the internal record. For the Polish-formatted example above, the new code leaves KwotaA at 0 and KwotyPoprawne at false, and NiepoprawneKwoty gives the single entry "KwotaA: 1 234,50". For `<KwotaB/>` the entry is "KwotaB: " with an empty text part.

Output stays exactly as it is. The getters still format with "0.00" and the invariant culture. ShouldSerializeKwotaB1String still drops KwotaB1 when it is zero. KwotaA and KwotaB are still written even as "0.00". A rejected amount is still written as whatever its field holds. The new members are ignored by the serializer, and the dictionary is private, so a serialised document is byte for byte what it was.

The comment on the KwotaAString setter has to change. It stays true that the field is left unchanged and nothing is thrown. It now also has to say that unparsable text is kept under the element name until the amount is next set successfully. The class-level comment describes the amounts and children in general terms and stays correct.

Callers that hold an Aktywa_B_III through Aktywa_B keep compiling and behaving as before: no public member is renamed or retyped, and all existing setters accept the same input. The dictionary is created in a field initialiser. That matters because XmlSerializer builds the object through the parameterless constructor, which runs field initialisers. So the dictionary exists before the serializer calls any setter.

The recording only sees what TryParse rejects. Text that TryParse accepts but that was probably meant differently still slips through unreported, as today. With AllowThousands in the invariant culture, "12,5" is accepted and read as 125. Catching that would mean changing which strings parse, and that could change values already read from existing files, which is out of scope.

A test should pin down several things. Deserialise a node with one malformed KwotaA and valid KwotaB and KwotaB1: KwotaA stays 0, KwotyPoprawne is false, and NiepoprawneKwoty equals exactly "KwotaA: " followed by the raw text. Setting KwotaAString to "12.00" afterwards should clear the entry and make KwotyPoprawne true again. So should setting KwotaA to a decimal. Setting KwotaBString to null should leave the field and the record untouched. With several bad amounts, the entries should come back in the order KwotaA, KwotaB, KwotaB1 whatever order they failed in. Serialising a node that has records should produce the same XML as before, with no trace of the new members.

@@ -24,6 +24,14 @@
         private KwotyPozycji aktywa_B_III_2Field;
 
         /// <summary>
+        /// Text handed to an amount that could not be read as a number, keyed by element name.
+        /// An entry is removed when that amount is next set successfully. Never serialized.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> niepoprawneKwotyField = new System.Collections.Generic.Dictionary<string, string>();
+
+        private static readonly string[] nazwyKwot = new string[] { "KwotaA", "KwotaB", "KwotaB1" };
+
+        /// <summary>
         /// XmlIgnore leaves KwotaAString as the only member mapped to the KwotaA element, so the
         /// amount is never written twice.
         /// </summary>
@@ -34,6 +42,7 @@
             }
             set {
                 this.kwotaAField = value;
+                this.niepoprawneKwotyField.Remove("KwotaA");
             }
         }
 
@@ -46,13 +55,11 @@
                 return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal __v;
                 // The Number style allows a sign, outer whitespace and thousands commas, so
                 // "1,234.50" stores 1234.50. A null or unparsable string leaves the field
-                // unchanged and throws nothing.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaAField = __v;
-                }
+                // unchanged and throws nothing; unparsable text is also kept, under the element
+                // name, until the amount is next set successfully.
+                this.UstawKwote("KwotaA", value, ref this.kwotaAField);
             }
         }
 
@@ -63,6 +70,7 @@
             }
             set {
                 this.kwotaBField = value;
+                this.niepoprawneKwotyField.Remove("KwotaB");
             }
         }
 
@@ -73,10 +81,7 @@
                 return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal __v;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaBField = __v;
-                }
+                this.UstawKwote("KwotaB", value, ref this.kwotaBField);
             }
         }
 
@@ -87,6 +92,7 @@
             }
             set {
                 this.kwotaB1Field = value;
+                this.niepoprawneKwotyField.Remove("KwotaB1");
             }
         }
 
@@ -97,10 +103,7 @@
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal __v;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaB1Field = __v;
-                }
+                this.UstawKwote("KwotaB1", value, ref this.kwotaB1Field);
             }
         }
 				
@@ -135,5 +138,49 @@
                 this.aktywa_B_III_2Field = value;
             }
         }
+
+        /// <summary>
+        /// True when every amount handed over as text could be read as a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool KwotyPoprawne {
+            get {
+                return (this.niepoprawneKwotyField.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Amounts whose text could not be read, each as "name: text", in the order KwotaA,
+        /// KwotaB, KwotaB1. Empty when every amount was read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string[] NiepoprawneKwoty {
+            get {
+                System.Collections.Generic.List<string> wynik = new System.Collections.Generic.List<string>();
+                foreach (string nazwa in nazwyKwot) {
+                    string tekst;
+                    if ((this.niepoprawneKwotyField.TryGetValue(nazwa, out tekst) == true)) {
+                        wynik.Add(nazwa + ": " + tekst);
+                    }
+                }
+                return wynik.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Parses value in the fixed invariant form into pole. On success any earlier record for
+        /// nazwa is dropped; unparsable non-null text leaves pole unchanged and is recorded under
+        /// nazwa. Null changes nothing. Never throws.
+        /// </summary>
+        private void UstawKwote(string nazwa, string value, ref decimal pole) {
+            decimal __v;
+            if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
+                pole = __v;
+                this.niepoprawneKwotyField.Remove(nazwa);
+            }
+            else if ((value != null)) {
+                this.niepoprawneKwotyField[nazwa] = value;
+            }
+        }
     }
 }
